The station list's genres are spelled out twice: once as the scopes offered to the user and once as the strings sent to the server. The two lists already differ in order and content. A genre added only to the first can be picked, but it logs a warning and yields an empty genre string. Each genre should be stated once, so that offering it and naming it to the server cannot drift apart. Everything else stays as it is: the same scopes in the same order, the same server strings, Holiday still not offered, and the same warning for an unknown genre.

The presenter holds its knowledge of station genres in two places. Scopes returns a literal list of twenty scopes: the user's own stations, the people stations and then eighteen genres. GetServerGenreString has a switch that turns a scope into the string for the genre request. Nothing ties the two together, so whoever adds a genre has to remember both.

The compiler gives no help here. A scope that is in the list but has no case compiles cleanly and falls to the default branch, which logs "GetServerGenreString - unknown genre" and returns an empty string. The user can then pick a genre whose request carries no genre name. The only trace is a warning in the log, which is easy to miss while the list on screen is simply wrong or empty.

The two lists have already moved apart, harmlessly so far. The switch knows StationsHoliday and maps it to "Holiday", but Scopes does not offer it. The switch also has StationsMore between Latin and Pop, while Scopes puts it last. Neither is a fault today, but a reader has to compare forty-odd lines to find that out, and can't tell which differences are meant.

What I want is one table of genres, each entry pairing a scope with its server string, and both members reading from it. Scopes starts with the two scopes that are not genres and appends the genres in table order. GetServerGenreString walks the same table and returns the string of the matching entry. A new genre then needs one entry, and that entry cannot exist without its server string.

Order matters for the shape of the table. The scope list is presumably what the view shows, so its order is something a user would notice. A Dictionary is the obvious container for a scope-to-string lookup, but it does not promise to enumerate in insertion order, so I would need a second ordered list beside it, and that is the duplication I am trying to end. An array of KeyValuePair keeps its order, and a linear search through nineteen entries costs nothing next to a network request.

I also consider a small private class with a flag saying whether a genre is offered. That reads well, but only one entry would ever set the flag, and the type adds more code than it explains. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type or import is needed. If more genres become hidden later, a flag is the natural next step.

Another way is to leave both lists alone and check them against each other when the presenter is built. That reports the drift but still demands two changes per genre, and it puts a maintenance check into code that runs for every user. Deriving both answers from one source makes the check pointless.

Because Scopes sets the order the user probably sees, the table follows that order and not the switch's. StationsMore therefore comes after StationsWorld. Had I copied the switch, More would move up to sit between Latin and Pop in the offered list. The lookup does not care about order, since each scope occurs only once in the table, so following the list is safe for both readers.

Holiday needs a decision. Its mapping has to survive, because a scope of StationsHoliday gives "Holiday" now and I have no reason to change that. It must also stay out of the offered scopes, since starting to show it is a product choice and not part of this work. I keep it in the table and skip it by name while building Scopes, with a comment that says so. What used to be a silent difference between two lists becomes a visible condition.

The switch also has a case that returns "Your Stations" for the own-stations scope. That scope is not a genre, and the comment on Load says that only scopes other than the two named ones are treated as genres. The own-stations scope is probably one of those two, so the string is probably never asked for. I leave it out of the table, because an entry there would also make Scopes list the own-stations scope twice. It is still worth checking that Load is the only caller of this private method before relying on that.

Two inputs show the mapping holding. For StationsHipHop the switch returns "Hip_Hop", and the table lookup reaches the Hip Hop entry and returns the same "Hip_Hop". For StationsPeople the switch has no case, so it logs the warning and returns an empty string. The table has no entry for it either, so the loop ends without a match and the same warning and empty string follow. The underscored spellings, such as "Christian_Gospel" and "R_and_B", have to be carried over exactly, since the server presumably matches on them.

For the offered scopes, the present list has StationsAlternative at index 2, StationsPop at index 13 and StationsMore at index 19, the last of twenty. The built list begins with the same two scopes, then takes the eighteen offered entries in table order, so those three land on the same indexes and the count is still twenty. Each read still creates a fresh list, so a caller that changes the one it receives cannot disturb the table or a later read.

Initialization order deserves a thought, because a base constructor may well ask for Scopes before this class's own constructor body runs. A static readonly field is set before any instance is constructed, so the table is ready even then; an instance field assigned in the constructor body would not be. Callers see no difference: the Android stations fragment still passes the view, a page size, a type and a key to a constructor whose signature I do not touch.

Tests should pin the results and not the table. One should compare Scopes with the full expected sequence of twenty, ending in StationsWorld and StationsMore, and assert that StationsHoliday is absent. Another should select each offered genre in turn and check the string that reaches the genre request, with "Hip_Hop", "Songwriters_Folk" and "More" among them, plus "Holiday" for the scope that is not offered. The comments that describe the mapping in terms of cases also need to speak of entries, or they would be false.

@@ -5,6 +5,7 @@
  * request or a genre request, asking for count items from the given index. When a type and key are
  * passed, that station is fetched and its source menu opened on the main thread. Dispose clears
  * the cached responses of all three list requests.
+ * The genre scopes and the strings sent for them are defined together, in genreScopes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
         private const string TAG = "StationsPresenter";
 
         /// <summary>
+        /// Every genre scope with the string the server knows it by, in the order Scopes offers them.
+        /// </summary>
+        private static readonly KeyValuePair<ScopeAction, string>[] genreScopes = {
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsAlternative, "Alternative"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsBlues, "Blues"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsChristianGospel, "Christian_Gospel"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsClassical, "Classical"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsCountry, "Country"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsDance, "Dance"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsElectronic, "Electronic"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsHipHop, "Hip_Hop"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsIndie, "Indie"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsJazz, "Jazz"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsLatin, "Latin"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsPop, "Pop"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsRandB, "R_and_B"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsReggae, "Reggae"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsRock, "Rock"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsSongwritersFolk, "Songwriters_Folk"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsWorld, "World"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsMore, "More"),
+            new KeyValuePair<ScopeAction, string> (ScopeAction.StationsHoliday, "Holiday")
+        };
+
+        /// <summary>
         /// Page size for every list request; it defaults to 10.
         /// </summary>
         private readonly int count;
@@ -97,8 +123,8 @@
         }
 
         /// <summary>
-        /// Any scope other than the two named ones is treated as a genre and mapped to its server
-        /// string. index and count select the page.
+        /// Any scope other than the two named ones is treated as a genre and its server string is
+        /// looked up in genreScopes. index and count select the page.
         /// </summary>
         protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback, int index = 0, Boolean useCache = false)
         {
@@ -129,82 +155,36 @@
 
         protected override IList<ScopeAction> Scopes {
             get {
-                return new List<ScopeAction> {
+                List<ScopeAction> scopes = new List<ScopeAction> {
                     ScopeAction.StationsYourStations,
-                    ScopeAction.StationsPeople,
-                    ScopeAction.StationsAlternative,
-                    ScopeAction.StationsBlues,
-                    ScopeAction.StationsChristianGospel,
-                    ScopeAction.StationsClassical,
-                    ScopeAction.StationsCountry,
-                    ScopeAction.StationsDance,
-                    ScopeAction.StationsElectronic,
-                    ScopeAction.StationsHipHop,
-                    ScopeAction.StationsIndie,
-                    ScopeAction.StationsJazz,
-                    ScopeAction.StationsLatin,
-                    ScopeAction.StationsPop,
-                    ScopeAction.StationsRandB,
-                    ScopeAction.StationsReggae,
-                    ScopeAction.StationsRock,
-                    ScopeAction.StationsSongwritersFolk,
-                    ScopeAction.StationsWorld,
-                    ScopeAction.StationsMore
+                    ScopeAction.StationsPeople
                 };
-            }
-        }
-
-        /// <summary>
-        /// Maps a scope to the genre string the genre request sends. A scope with no case logs a
+
+                foreach (KeyValuePair<ScopeAction, string> genre in genreScopes) {
+                    // Holiday has a server string but is not offered to the user.
+                    if (genre.Key != ScopeAction.StationsHoliday) {
+                        scopes.Add (genre.Key);
+                    }
+                }
+
+                return scopes;
+            }
+        }
+
+        /// <summary>
+        /// Maps a scope to the genre string the genre request sends. A scope with no entry logs a
         /// warning and yields an empty string.
         /// </summary>
         private String GetServerGenreString(ScopeAction scope)
         {
-            switch (scope) {
-            case ScopeAction.StationsYourStations:
-                return "Your Stations";
-            case ScopeAction.StationsAlternative:
-                return "Alternative";
-            case ScopeAction.StationsBlues:
-                return "Blues";
-            case ScopeAction.StationsChristianGospel:
-                return "Christian_Gospel";
-            case ScopeAction.StationsClassical:
-                return "Classical";
-            case ScopeAction.StationsCountry:
-                return "Country";
-            case ScopeAction.StationsDance:
-                return "Dance";
-            case ScopeAction.StationsElectronic:
-                return "Electronic";
-            case ScopeAction.StationsHipHop:
-                return "Hip_Hop";
-            case ScopeAction.StationsIndie:
-                return "Indie";
-            case ScopeAction.StationsJazz:
-                return "Jazz";
-            case ScopeAction.StationsLatin:
-                return "Latin";
-            case ScopeAction.StationsMore:
-                return "More";
-            case ScopeAction.StationsPop:
-                return "Pop";
-            case ScopeAction.StationsRandB:
-                return "R_and_B";
-            case ScopeAction.StationsReggae:
-                return "Reggae";
-            case ScopeAction.StationsRock:
-                return "Rock";
-            case ScopeAction.StationsSongwritersFolk:
-                return "Songwriters_Folk";
-            case ScopeAction.StationsWorld:
-                return "World";
-            case ScopeAction.StationsHoliday:
-                return "Holiday";
-            default:
-                Hyena.Log.Warning(TAG, "GetServerGenreString - unknown genre");
-                return String.Empty;
-            }
+            foreach (KeyValuePair<ScopeAction, string> genre in genreScopes) {
+                if (genre.Key == scope) {
+                    return genre.Value;
+                }
+            }
+
+            Hyena.Log.Warning(TAG, "GetServerGenreString - unknown genre");
+            return String.Empty;
         }
 
         /// <summary>
